Event rules identify a sub-event almost entirely by its translated name. If two events translate to the same text, the rule cannot be built at all. Searching for a fixed name such as DoorOpen finds nothing when the interface language differs, and selecting an event by that name throws. Rules should treat the fixed name as an equal way to identify an event. Events sharing a translation should stay distinguishable in the list, search should match each typed word against either name, selection should accept either, and two rules on the same event should match whatever their language.

The rule keeps a map from localized text to fixed key, and GetSubeventTypes fills it with a dictionary initializer whose keys are the results of GetLocaleString. The translation is therefore the real identity of an event here, and the fixed key is only something to look up at the end. That works as long as every translation is unique, the user searches in the interface language, and whoever sets SelectedEventValue passes the exact localized text.

The first assumption is the most fragile. A collection initializer on a dictionary calls Add, and Add throws an ArgumentException on a repeated key. If a translator renders both DoorOpen and DoorUnlocked as "Open", building the map throws, and one careless translation costs the user the whole rule instead of one confusing entry. The summary above the method already admits this.

The second assumption shows in FilterText. The setter keeps items whose Item contains the trimmed filter as one phrase, ignoring case. Take an event shown as "Tür offen" whose key is DoorOpen. Typing "DoorOpen" or "door open" drops it today, because neither phrase occurs in the translated text. Yet GetState puts that key in its third entry, so it is a name an administrator can reasonably know and want to search for.

The third assumption sits in SelectedEventValue. The setter stores the value and then finds the item with that text through First. Passing "DoorOpen" while the list shows "Tür offen" ends in an InvalidOperationException, even though the rule holds everything needed to work out which event is meant.

I want to fix these together because they share a cause: the fixed key is known but never accepted as a name for the event. The least disruptive cure keeps the text as the value the view binds to and lets the key stand in wherever text is looked up. Turning SelectedEventValue into a key would be purer, but it is a public property whose localized text also ends up in GetState, so other code probably relies on what it holds now.

For shared translations I first translate all keys, then work out which texts occur more than once, and only those get their key appended in parentheses. With both events translated as "Open", the list offers "Open (DoorOpen)" and "Open (DoorUnlocked)". A text that occurs once is untouched, so a locale that builds today shows exactly the same strings in the same order. I prefer this to keeping the first event and dropping the second, because a dropped event could never be chosen and nobody would be told.

I considered decorating only the second and later occurrences. That leaves a bare "Open" beside "Open (DoorOpen)", and the bare one looks like the general case when it is really DoorUnlocked. Marking every member of the clash is clearer and does not depend on the order of the keys. One theoretical clash remains: a translation that is itself literally "Open (DoorOpen)" would still make Add throw. I accept that, since silently merging two events would be worse.

To translate first and detect clashes afterwards, the keys have to exist apart from their translations. The present table writes every name twice on one line, once as the resource name and once as the value, and nothing stops the two from drifting apart. A single ordered array of keys removes that repetition and keeps the current sequence from DoorUnlocked to ReaderApbViolatedButAllowed.

The search needs one more decision. Adding the key to the phrase comparison would make "DoorOpen" work but not "door open", because keys contain no spaces. Splitting the filter on whitespace and requiring every word to occur in either the text or the key handles both. Any item that matched the old phrase still matches, since a text containing the phrase contains each of its words. A blank filter splits into no words and still shows the whole collection.

The result is deliberately broader. In the German example "door open" now keeps "Tür offen", and it also keeps the events whose keys are DoorHeldOpen and DoorForcedOpen, because both words occur in those keys. Word order stops mattering too: "open door" finds an item shown as "Door open", which the phrase comparison rejects today. Matches stay in list order; ranking them would be a separate question about how the view should behave.

I keep the way the filtered view is produced: a new list is built and its default view assigned. The code could suggest setting a predicate on the view in place instead. However, the blank case uses the default view of EventValueCollection itself, and that view is shared by anything bound directly to the collection, so a predicate there could hide items somewhere else. Replacing the view avoids that and has nothing to do with the naming problem.

For selection, the incoming value is resolved before it is stored. If it is already one of the offered texts it goes through unchanged; only otherwise is it treated as a key. That order matters, because a translation could happen to equal the key of a different event, and existing callers mean the text. So "Tür offen" stays "Tür offen", "DoorOpen" becomes "Tür offen", and "NoSuchEvent" is neither and still throws from First. Since the resolved text is what gets stored, the property never ends up holding a raw key for an event the rule has translated.

Validate compares SelectedEventValue as text, so two rules built under different languages disagree about the same event. Comparing keys, each obtained through its own rule's map, fixes that. An unset value on either side must still give false, so both are checked before the lookup, which cannot take null. Text missing from the map comes back from GetKey as it stands, so such values still compare by their text. The equals or not-equals choice stays outside this comparison.

GetState needs no new logic: its third entry still comes from GetKey, and the fifth still carries the displayed text, which now includes the parenthesised key for a shared translation. Tests should pin down a locale that gives two keys one text, with both entries present and each mapping back to its own key; one where all texts differ, giving unchanged strings and order; filters typed as "DoorOpen", "door open" and blanks against a foreign translation; selection by text, by key and by an unknown name; and Validate for two languages and for an unset value on either side.

@@ -1,8 +1,10 @@
 /*
  * Defines a rule on an event's sub-event type. It offers an equals or not-equals choice from the
- * base class, plus one event chosen from a fixed set of names shown in localized form. Event
- * values are wrapped as selectable items behind a collection view, which FilterText replaces with
- * a filtered one. SelectedEventVm and SelectedEventValue keep each other in step the way the base
+ * base class, plus one event chosen from a fixed set of names shown in localized form. An event
+ * can be searched for and selected by its localized text or by its fixed key, and events that
+ * share a translation are told apart by the key. Event values are wrapped as selectable items
+ * behind a collection view, which FilterText replaces with a filtered one. SelectedEventVm and
+ * SelectedEventValue keep each other in step the way the base
  * rule's selection properties do. GetState turns the choice into an array that carries both the
  * localized text and the fixed key behind it, while Restore, Reset and Validate work against
  * another copy of the rule.
@@ -21,6 +23,35 @@
 
 public class EventRule : BaseRule
 {
+    /// <summary> Fixed keys of the sub-event types, in the order in which they are offered </summary>
+    private static readonly string[] SubeventKeys =
+    [
+        "DoorUnlocked",
+        "DoorClosed",
+        "DoorLocked",
+        "DoorHeldOpen",
+        "DoorOpen",
+        "DoorForcedOpen",
+        "DoorModeOverrideDisabled",
+        "DoorModeOverrideEnabled",
+        "DoorModeOverrideEnabledWithAutoResume",
+        "ReaderWrongTimeZone",
+        "ReaderNoPrivilege",
+        "ReaderCardInvalid",
+        "ReaderCardValid",
+        "ReaderCardStartWorkingDateInvalid",
+        "ReaderCardLastWorkingDateInvalid",
+        "ReaderCardExpectPin",
+        "ReaderCardPinValid",
+        "ReaderCardMaster",
+        "ReaderPinIncorrect",
+        "ReaderSecurityLevelInvalid",
+        "DebugReaderUnknownCardFormat",
+        "ReaderApbViolatedNotAllowed",
+        "ReaderApbViolatedButAllowed"
+    ];
+
+    // Displayed event text to fixed key.
     private readonly Dictionary<string, string> _dictionary;
     private List<string> _eventValues;
     private List<SelectableVm<string>> _eventValueCollection;
@@ -85,11 +116,13 @@
         get => _selectedEventValue;
         set
         {
-            // Null is ignored. Every check is cleared, then the item with this text is found and
-            // checked; First throws if the text is not one of the event values. Assigning
-            // SelectedEventVm calls back into this setter, which then finds the item already
-            // matching and stops.
+            // Null is ignored. A fixed key is turned into its displayed text first, so the
+            // property always holds text. Every check is cleared, then the item with this text is
+            // found and checked; First throws if the value is neither an event value nor the key
+            // of one. Assigning SelectedEventVm calls back into this setter, which then finds the
+            // item already matching and stops.
             if (value == null) return;
+            value = GetEventText(value);
             SetProperty(ref _selectedEventValue, value);
             EventValueCollection?.ForEach(d => d.IsSelected = false);
             if (_selectedEventVm?.Item != value)
@@ -141,20 +174,35 @@
     internal override bool Validate(BaseRule selectedRule)
     {
         if (selectedRule is not EventRule r) return false;
-        // True only when the other rule is an EventRule with an equal, non-null event value; the
-        // equals or not-equals choice is not compared.
-        return SelectedEventValue?.Equals(r.SelectedEventValue) == true;    
+        // True only when the other rule is an EventRule and both have the same event chosen; the
+        // equals or not-equals choice is not compared. Each rule maps its own text to the fixed
+        // key, so rules built under different languages still match.
+        if (SelectedEventValue == null || r.SelectedEventValue == null) return false;
+        return GetKey(SelectedEventValue).Equals(r.GetKey(r.SelectedEventValue));
     }
 
     internal override string[] GetState()
     {
         // Call once IsValid holds, since the key lookup needs a non-null value. The five entries
         // are a fixed tag, "Equal" for the first sub rule and "NotEqual" otherwise, the event key,
-        // then the displayed sub rule and event text. With equals chosen and the localized
+        // then the displayed sub rule and event text, which includes the key in parentheses when
+        // several events share a translation. With equals chosen and the localized
         // DoorOpen text selected, the first three are "SubEventType", "Equal", "DoorOpen".
         return ["SubEventType", SelectedRule != null && SelectedRule.Equals(SubRules[0])? "Equal":"NotEqual", GetKey(SelectedEventValue), SelectedRule, SelectedEventValue];
     }
     
+
+    private string GetEventText(string value)
+    {
+        // Text that is on offer wins over a key, since a translation may equal the key of another
+        // event. A value that is neither is returned as it stands.
+        if (EventValueCollection == null || EventValueCollection.Any(d => d.Item.Equals(value)))
+        {
+            return value;
+        }
+
+        return _dictionary.FirstOrDefault(p => p.Value.Equals(value)).Key ?? value;
+    }
 
     private string GetKey(string selectedEventValue)
     {
@@ -173,7 +221,10 @@
     public DelegateCommand ClearEventFilterTextCommand => _clearEventFilterCommand ?? (_clearEventFilterCommand = new DelegateCommand(
                                                               () => FilterText = string.Empty));
 
-    /// <summary> The text to be used as filter while searching, filter the events grid based on partial string matching </summary>
+    /// <summary>
+    /// The text to be used as filter while searching, filter the events grid based on partial matching
+    /// of each word with the localized name or the fixed key
+    /// </summary>
     private string _filterText;
     public string FilterText
     {
@@ -182,12 +233,13 @@
         {
             SetProperty(ref _filterText, value);
             // Blank or whitespace text shows the whole collection. Otherwise the filter keeps
-            // items containing the trimmed text in any case, so " door " matches each entry whose
-            // localized name contains "Door". The view is replaced, not filtered in place, and
-            // check state lives on the shared SelectableVm items, so it survives filtering.
-            var list = string.IsNullOrWhiteSpace(FilterText)
+            // items that match every word, so "door open" finds the event with the key DoorOpen
+            // in any language. The view is replaced, not filtered in place, and check state lives
+            // on the shared SelectableVm items, so it survives filtering.
+            var words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var list = words.Length == 0
                 ? EventValueCollection
-                : EventValueCollection.Where(v => v.Item.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                : EventValueCollection.Where(v => MatchesFilter(v.Item, words)).ToList();
             EventCollectionView = CollectionViewSource.GetDefaultView(list);
         }
     }
@@ -202,39 +254,39 @@
             SetProperty(ref _eventCollectionView, value);
         }
     }
+
+    private bool MatchesFilter(string eventText, string[] words)
+    {
+        // Each word may be found in either name, so words from both can be mixed.
+        var key = GetKey(eventText);
+        return words.All(w => eventText.Contains(w, StringComparison.OrdinalIgnoreCase)
+                              || key.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
     #endregion
 
     /// <summary>
-    /// Maps each localized event name to its fixed key. The keys come from the locale service, so
-    /// two names translating to the same text would make this initializer throw on the duplicate
-    /// key.
+    /// Maps each displayed event name to its fixed key. The name is the localized text; where
+    /// several events translate to the same text, each of them gets its key appended in
+    /// parentheses so that all stay selectable.
     /// </summary>
-    private Dictionary<string, string> GetSubeventTypes() =>
-        new()
-        {
-            {_localeService.GetLocaleString("DoorUnlocked"), "DoorUnlocked"},
-            {_localeService.GetLocaleString("DoorClosed"), "DoorClosed"},
-            {_localeService.GetLocaleString("DoorLocked"), "DoorLocked"},
-            {_localeService.GetLocaleString("DoorHeldOpen"), "DoorHeldOpen"},
-            {_localeService.GetLocaleString("DoorOpen"), "DoorOpen"},
-            {_localeService.GetLocaleString("DoorForcedOpen"), "DoorForcedOpen"},
-            {_localeService.GetLocaleString("DoorModeOverrideDisabled"), "DoorModeOverrideDisabled"},
-            {_localeService.GetLocaleString("DoorModeOverrideEnabled"), "DoorModeOverrideEnabled"},
-            {_localeService.GetLocaleString("DoorModeOverrideEnabledWithAutoResume"), "DoorModeOverrideEnabledWithAutoResume"},
-            {_localeService.GetLocaleString("ReaderWrongTimeZone"), "ReaderWrongTimeZone"},
-            {_localeService.GetLocaleString("ReaderNoPrivilege"), "ReaderNoPrivilege"},
-            {_localeService.GetLocaleString("ReaderCardInvalid"), "ReaderCardInvalid"},
-            {_localeService.GetLocaleString("ReaderCardValid"), "ReaderCardValid"},
-            {_localeService.GetLocaleString("ReaderCardStartWorkingDateInvalid"), "ReaderCardStartWorkingDateInvalid"},
-            {_localeService.GetLocaleString("ReaderCardLastWorkingDateInvalid"), "ReaderCardLastWorkingDateInvalid"},
-            {_localeService.GetLocaleString("ReaderCardExpectPin"), "ReaderCardExpectPin"},
-            {_localeService.GetLocaleString("ReaderCardPinValid"), "ReaderCardPinValid"},
-            {_localeService.GetLocaleString("ReaderCardMaster"), "ReaderCardMaster"},
-            {_localeService.GetLocaleString("ReaderPinIncorrect"), "ReaderPinIncorrect"},
-            {_localeService.GetLocaleString("ReaderSecurityLevelInvalid"), "ReaderSecurityLevelInvalid"},
-            {_localeService.GetLocaleString("DebugReaderUnknownCardFormat"), "DebugReaderUnknownCardFormat"},
-            {_localeService.GetLocaleString("ReaderApbViolatedNotAllowed"), "ReaderApbViolatedNotAllowed"},
-            {_localeService.GetLocaleString("ReaderApbViolatedButAllowed"), "ReaderApbViolatedButAllowed"}
-        };
+    private Dictionary<string, string> GetSubeventTypes()
+    {
+        var localized = SubeventKeys
+            .Select(key => (Key: key, Text: _localeService.GetLocaleString(key)))
+            .ToList();
+        var sharedTexts = localized
+            .GroupBy(e => e.Text)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        var types = new Dictionary<string, string>();
+        foreach (var (key, text) in localized)
+        {
+            types.Add(sharedTexts.Contains(text) ? $"{text} ({key})" : text, key);
+        }
+
+        return types;
+    }
 
 }
